Endpoints that take a language argument can only set the UI culture from that argument. InitializeCulture throws when the argument is null or blank. So a client that leaves the argument out cannot get localized texts in its preferred language, even when its request carries an Accept-Language header. We want controllers to be able to honour that header whenever no explicit language is supplied. The order of preference should come from the header's quality values. Unusable entries should be skipped, and the existing en-US fallback applies when nothing matches. Explicit languages must behave exactly as today.

Today the only way a controller sets the culture is InitializeCulture(language). It first rejects a null or whitespace argument through ThrowIfNullOrWhitespace. It then rejects anything longer than LanguageParameterMaxLength, which is 7. Next it maps "NLD" and "DAN" to "nl" and "da" through getCorrectCultureLanguage. It then tries new CultureInfo(language) inside a catch-all that falls back to "en-US". Only Thread.CurrentThread.CurrentUICulture is assigned. The design assumes every endpoint receives a language from the caller. Endpoints such as the dashboard and notifications probably pass a query parameter straight through.

The gap is what happens when the client has no explicit language to send. Browsers and most HTTP stacks already say what they want in the Accept-Language header, but nothing in the base controller looks at it. A controller that wants an optional language has two choices today. It can guard the call itself and accept whatever UI culture the thread already has, or it can make the parameter mandatory. Neither is good, and every controller that wanted header support would have to parse the header on its own.

I want a second entry point beside InitializeCulture. It takes the same language argument but treats null or whitespace as "let the request decide". When the argument is present, it simply calls InitializeCulture. That keeps validation, the three-letter mapping and the en-US fallback in one place, and it keeps the existing throw for too-long values. InitializeCulture itself must not change. Its throw on a blank argument is behaviour existing callers may rely on. Making it silently read the header would change what they get. So the new behaviour is opt-in by calling InitializeCultureFromRequest.

Reading the header is split into a protected RequestedLanguages property. It returns the usable tags as a string array, most preferred first. I put it beside GetClientIpAddress, the other member that reads this.Request. A controller that wants the raw preference list for something else, such as choosing content language, can then use the same filtering. The property uses this.Request?.Headers?.AcceptLanguage and returns an empty array when that is null. This covers a controller built outside a request pipeline, as in a unit test. HttpRequestHeaders.AcceptLanguage is a collection of StringWithQualityHeaderValue. Naming that type in a helper signature needs System.Net.Http.Headers, so I add that using next to System.Net.Http.

Filtering lives in isUsableLanguageEntry. A "*" entry names no culture, so it is dropped. An entry with quality 0 means the client refuses that language, so it is dropped too. I also reuse LanguageParameterMaxLength. A header entry longer than 7 characters would be rejected if passed as an argument, so it is skipped here instead of being handed to CultureInfo. Skipping rather than throwing matters. A header is not something the caller chose deliberately for this API, and one odd entry should not fail the whole request. The documentation on that constant needs a sentence about this second use, so it does not read as if only the argument were affected.

Ordering uses OrderByDescending on Quality ?? 1.0, because an entry without q has quality 1 by definition. LINQ's OrderByDescending is a stable sort, so entries of equal quality keep the order in which the client listed them. That matches how clients usually express preference when they omit q values.

For each candidate, the new method applies getCorrectCultureLanguage. "NLD" or "dan" sent in a header is then treated the same as in the argument. The method tries to build a CultureInfo and stops at the first one that succeeds. Until now, the try/catch around the constructor was inlined in InitializeCulture. Here I need it in a loop, where a failure means "try the next one" rather than "use en-US". So I move it into a tryCreateCulture helper that returns a bool and the culture. InitializeCulture then calls the helper and keeps its own fallback branch. The catch stays a catch-all, as before, so InitializeCulture behaves exactly as it does today for every input. The comment about the constructor throwing moves with the code into the helper.

The literal "en-US" would now be needed in two places, the old fallback and the new one. I introduce a private FallbackCultureName constant and use it in both. That keeps the two paths from drifting apart, and the fallback comment in InitializeCulture stays accurate.

I considered making the language parameter of InitializeCulture optional and branching inside it. That would blur the contract: a blank value would throw or not depending on which overload the compiler picked. It would also make the length check apply to a null value, whose length is null. A separate method name is clearer for callers and reviewers. I also considered setting CurrentCulture from the header. The existing code deliberately sets only the UI culture, and the new path follows it. Formatting stays untouched on both paths.

Some examples. Take a request with no language argument and the header "fr-CA, nld;q=0.8, *;q=0.1". Today a controller calling InitializeCulture(null) gets an exception from the null check. With InitializeCultureFromRequest(null), RequestedLanguages is { "fr-CA", "nld" }, since the wildcard is dropped. "fr-CA" builds a culture on the first try, so the UI culture becomes fr-CA. Now take the header "en-GB-oxendict, nld;q=0.5". The first tag is 14 characters, over the limit of 7, so it is skipped. "nld" maps to "nl", and the UI culture becomes Dutch. With an explicit argument "DAN" and any header at all, the new method calls InitializeCulture("DAN") and the result is "da", identical to today.

On edge cases: if the header is missing, or every entry is filtered or fails to build, culture ends up null. The method then assigns new CultureInfo(FallbackCultureName), the same en-US the old path uses. tryCreateCulture sets its out value to null on failure. A failed last candidate therefore cannot leave a stale culture from an earlier iteration, though the loop only continues after failures anyway. Blank entry values are guarded with IsNullOrWhiteSpace. A null or blank name never reaches new CultureInfo(""), which would quietly give the invariant culture instead of falling through.

Nothing else in the file needs to change. getCorrectCultureLanguage keeps its case-insensitive matching and still returns unmatched values with their original casing. The existing callers of InitializeCulture, such as the dashboard and notifications controllers, keep compiling and behaving the same. Controllers that want the header behaviour switch their call explicitly.

A test should pin down several things. An explicit argument still wins over the header, and a blank argument reads the header. Quality ordering should be checked with equal-quality ties keeping header order. "*", q=0 and over-long entries must be skipped. The three-letter mapping must apply to header entries. A controller with no Request, or with an empty header, must end with en-US as the UI culture. InitializeCulture should also keep its current cases: it throws on blank input and on an eight-character value, and falls back to en-US for an unknown name.

@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Threading;
@@ -32,9 +33,15 @@
         /// <summary>
         /// Longest language argument InitializeCulture accepts. Five-character tags such as "NL-BE"
         /// fit, while an eight-character value is rejected before any culture lookup.
+        /// Accept-Language entries longer than this are skipped by InitializeCultureFromRequest.
         /// </summary>
         protected const int LanguageParameterMaxLength = 7;
 
+        /// <summary>
+        /// Culture used when neither the language argument nor the request header names a known culture.
+        /// </summary>
+        private const string FallbackCultureName = "en-US";
+
         private const string LicensePublicKey = "<RSAKeyValue><Modulus>LICENSE_PUBLIC_KEY_MODULUS_PLACEHOLDER</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
         protected readonly IRenraroConnectionStringSettings RenraroConnectionString;
@@ -60,7 +67,9 @@
         }
 
         /// <summary>
-        /// This method takes one parameter for initialization
+        /// This method takes one parameter for initialization.
+        /// Use InitializeCultureFromRequest when the language is optional and the Accept-Language
+        /// header should decide in its absence.
         /// </summary>
         /// <param name="language">The locale to use for the configuration - 'EN', 'NLD', 'NL', 'NL-NL','NL-BE','DE', 'FR', 'FR-CA', FR-BE', 'SON' etc</param>
         protected void InitializeCulture(string language)
@@ -74,20 +83,46 @@
             language = getCorrectCultureLanguage(language);
 			
             CultureInfo culture;
-            try
-            {
-                // An unknown culture name makes the CultureInfo constructor throw. The catch below
-                // turns that into en-US, so the request goes on instead of failing.
-                culture = new CultureInfo(language);
-            }
-            catch
-            {
-                // If the culture specified in the parameter is unknown, fall back to en-US.
-                culture = new CultureInfo("en-US");
+            if (!tryCreateCulture(language, out culture))
+            {
+                // If the culture specified in the parameter is unknown, fall back to en-US, so the
+                // request goes on instead of failing.
+                culture = new CultureInfo(FallbackCultureName);
             }
             // Only the UI culture is changed. CurrentCulture, which drives number and date
             // formatting on this thread, keeps its previous value.
             Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Sets the UI culture from the language argument when one is given, otherwise from the
+        /// Accept-Language header of the current request.
+        /// </summary>
+        /// <param name="language">Optional locale, with the same values InitializeCulture accepts. Null or whitespace lets the request header decide.</param>
+        protected void InitializeCultureFromRequest(string language)
+        {
+            // An explicit argument always wins and goes through InitializeCulture, so it is
+            // validated, mapped and given its fallback exactly as before.
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                InitializeCulture(language);
+                return;
+            }
+
+            CultureInfo culture = null;
+            foreach (string candidate in RequestedLanguages)
+            {
+                // Header entries get the same three-letter mapping as the argument. Unknown names
+                // are skipped instead of ending the search.
+                if (tryCreateCulture(getCorrectCultureLanguage(candidate), out culture))
+                {
+                    break;
+                }
+            }
+
+            // No header, or no entry that names a known culture, gives the same en-US fallback as
+            // an unknown argument. As in InitializeCulture, only the UI culture is changed.
+            Thread.CurrentThread.CurrentUICulture = culture ?? new CultureInfo(FallbackCultureName);
         }
 
         private static string getCorrectCultureLanguage(string language)
@@ -104,6 +139,33 @@
                     break;
             }
             return language;
+        }
+
+        private static bool tryCreateCulture(string name, out CultureInfo culture)
+        {
+            try
+            {
+                // An unknown culture name makes the CultureInfo constructor throw. The catch below
+                // reports that as false so each caller can choose its own fallback.
+                culture = new CultureInfo(name);
+                return true;
+            }
+            catch
+            {
+                culture = null;
+                return false;
+            }
+        }
+
+        private static bool isUsableLanguageEntry(StringWithQualityHeaderValue entry)
+        {
+            // "*" names no culture, a quality of 0 means the client refuses the language, and
+            // entries longer than an accepted argument are not looked up at all.
+            return entry != null
+                && !string.IsNullOrWhiteSpace(entry.Value)
+                && entry.Value != "*"
+                && entry.Value.Length <= LanguageParameterMaxLength
+                && (entry.Quality ?? 1.0) > 0;
         }
 
         /// <summary>
@@ -314,5 +376,30 @@
         {
             return AuditHelper.GetClientIpAddress(this.Request);
         }
+
+        /// <summary>
+        /// Language tags from the Accept-Language header of the current request, most preferred
+        /// first. Wildcards, entries with a quality of zero and entries longer than
+        /// LanguageParameterMaxLength are left out. Empty when there is no request or header.
+        /// </summary>
+        [OpenApiIgnore]
+        protected string[] RequestedLanguages
+        {
+            get
+            {
+                var acceptLanguage = this.Request?.Headers?.AcceptLanguage;
+                if (acceptLanguage == null)
+                {
+                    return new string[0];
+                }
+                return acceptLanguage
+                    .Where(isUsableLanguageEntry)
+                    // An entry without q has quality 1. OrderByDescending is stable, so entries
+                    // with equal quality keep the order the client listed them in.
+                    .OrderByDescending(entry => entry.Quality ?? 1.0)
+                    .Select(entry => entry.Value)
+                    .ToArray();
+            }
+        }
     }
 }
